The side bar tests read stored names only through NameOf, which looks at the count byte and the text it covers and ignores everything else in the 33-byte name field. A wrong length, a wrong count or stale bytes left after the text would all pass. The zero padding that the file's own comment promises for Named is never checked either. Several paths have no coverage at all: deleting a zone once a second one exists, deleting the last scan list, and renaming an entry twice. The tests should check the whole name layout wherever a record is created or renamed, and should cover those three paths.

The file drives the side bar through mouse and context-menu helpers and then compares the bar items with the Cps record lists they mirror. Every stored name lives in field 0 of a record. That field is 33 bytes: a UTF-16 byte count at index 0, the text from index 1, and zeros for the rest, as the summary on Named says ("The rest of the 33 bytes stays zero; Alpha gives a count of 10"). The only reader the tests use is NameOf, which decodes record[0][0] bytes starting at offset 1.

That reader is forgiving. If the bar wrote a 40-byte field, or left the tail of an older name behind the new one, NameOf would still return the right string and every assertion would pass. The rename test is the only place that checks the length, with Assert.Equal(33, ...). Add and copy check only the decoded name. Nothing checks what follows the text. The count byte is never asserted directly anywhere, not even for Named, whose comment states the value 10 for Alpha.

My first step is a single checker beside NameOf that looks at every byte of the field. It asserts that the length is 33, that byte 0 equals the UTF-16 byte count of the expected name, that the bytes from 1 match Encoding.Unicode.GetBytes of that name, that every byte after the text is zero, and finally that NameOf gives the name back. It uses only Encoding, Linq and Xunit, which the file already imports, so no new using is needed. Putting it in one helper is better than copying these lines into each test, because the layout is a single stored format and one definition of it keeps the checks consistent. I also extend the header comment so it names the checker alongside Named and NameOf.

Next, Named itself gets a theory. Its comment makes a concrete claim, and the test helpers are only worth trusting if that claim is pinned down. The cases are "Alpha" with 10, "信道三" with 6, since three UTF-16 units make six bytes, and a sixteen-letter name with 32. The last case matters because it is the largest name that fits. Thirty-two text bytes after the count byte fill the field exactly, so the zero-tail check runs over an empty sequence. That is also the edge at which a longer name would make CopyTo throw, so I stay at sixteen letters. The theory also asserts that the dictionary holds only key 0.

In the add test, the first added record is already checked by name and by its field lengths against DigChParaLenTable. I add the full layout check for "数字信道2". The loop that fills the band to 14 is currently a bare while statement. I give it braces and compare the list count with the band's item count after every add. Today only the end state of the refused add shows that the two agree; checking each step catches drift while it happens. I also check the last accepted record. Each add takes the next default name, so after the start's single entry the fourteenth record is "数字信道14". Once Radio_Func is 2, one more add succeeds, and the fifteenth record should read "数字信道15" with the band showing 15 items.

The scan-list deletion test checks the stored names and the TabIndex values of the remaining items, but not the item count. I add an explicit count of 2 and a full layout check on the surviving "扫描列表3" record. That record moved from index 2 to index 1, and the check confirms its name field still holds the exact layout after the move.

The existing test only deletes a middle list. Deleting the last list is a different case: there is no later list whose references need to shift down. I add a test with one extra list, making two, where the digital channel points at 1 and the analog channel at 2. After deleting item 1, the stored names should be just "扫描列表1", the band should show TabIndex 0, the digital reference should still be 1, and the analog reference should be 0. A decrement that wrongly reached references below the deleted list would turn the 1 into 0 and fail here.

The copy test already shows that field 2 is deep-copied, by writing 9 into the copy and reading 7 back from the source. It does not show this for the name field, yet the copy gets a different name, "区域2". If the name array were shared, writing the copy's name would also rename the source. I add Assert.NotSame on the two field-0 arrays, full layout checks for "区域1" and "区域2", and a comparison of the two key sets, so the copy cannot quietly drop a field.

The menu test asserts only that delete is disabled while the zone band holds its single default entry. The other side of that rule is untested. A new test copies the zone, so there are two. It right-clicks item 1 and expects delete to be both visible and enabled, then clicks it. Afterwards CommonZoneList should hold a single record named "区域1" in full layout, the band should show only "区域1", and delete on item 0 should be disabled again. The band text "区域1" follows from the copy test, where the copy's item reads "区域1 副本", that is, the source's text plus a suffix.

The rename test gains the full layout check for "Group A". For that name byte 0 must be 14, since there are seven characters at two bytes each, and bytes 15 through 32 must be zero. The existing check already covers the length of 33; the new one adds the count and the padding.

The case I care most about is renaming twice. If the rename writes into the existing array without clearing it, a long name followed by a short one leaves the long name's tail in the field. NameOf hides this because it reads only up to the count. A new test renames item 0 of the receive-group band to the sixteen-letter name and then to "B". Each round opens the box by double-click, sets the text, sends Enter through the protected OnKeyDown, and then checks that the box is hidden, the item text is updated, and the layout is exact. Take "B" after "ABCDEFGHIJKLMNOP". If the field is fully rewritten, it holds 2 at byte 0, then 0x42 and 0x00, then zeros. If only the new text is written over the old, byte 0 is 2 and bytes 1 and 2 are the same, but bytes 3 through 32 still spell "BCDEFGHIJKLMNOP". NameOf returns "B" in both cases, and only the new zero check tells them apart. I fetch the text box with Ui.Field inside the loop, after the double-click, as the existing rename test does. The box may well be created or positioned when editing starts, so fetching it earlier could give a different object.

I considered extending DataToViewShowsOneItemPerRecordByName as well. Its records come straight from Named, which the new theory now covers, so another layout check there would add nothing. It stays as it is.

None of the existing assertions become weaker. Each changed place only adds checks or wraps the loop in braces, so the existing tests keep asserting exactly what they do today. The new tests use only helpers the file already calls, in the same way: Start, Bar, Band, OpenBand, Where, RightClick, Press, Field and Call. They also use the enums and lists that already appear here, DigParaCH_Enum.ScanList_NUM, AalogParaCH_Enum.ScanList_NUM, CommonZoneList, CommonScanList and CommonRxGroupList.

@@ -1,8 +1,9 @@
 /*
  * Drives the side bar's bands by mouse and context menu and checks both the bar items and the Cps
  * record lists they mirror. Records map field ids to bytes; field 0 is the name, 33 bytes with a
- * UTF-16 byte count at 0 and the text from 1. Named and NameOf build and read that layout, and
- * each test starts from Ui.Start's fresh Main with one default entry per band.
+ * UTF-16 byte count at 0, the text from 1 and zeros after it. Named and NameOf build and read
+ * that layout, AssertNameLayout checks every byte of it, and each test starts from Ui.Start's
+ * fresh Main with one default entry per band.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,34 @@
             return Encoding.Unicode.GetString(record[0], 1, record[0][0]);
         }
 
+        /// <summary>
+        /// Checks the whole name field rather than only what NameOf decodes: 33 bytes, the count
+        /// at 0, the text from 1 and zeros after it.
+        /// </summary>
+        private static void AssertNameLayout(Dictionary<byte, byte[]> record, string expected)
+        {
+            byte[] text = Encoding.Unicode.GetBytes(expected);
+            byte[] field = record[0];
+            Assert.Equal(33, field.Length);
+            Assert.Equal(text.Length, field[0]);
+            Assert.Equal(text, field.Skip(1).Take(text.Length));
+            Assert.All(field.Skip(1 + text.Length), b => Assert.Equal(0, b));
+            Assert.Equal(expected, NameOf(record));
+        }
+
+        [Theory]
+        [InlineData("Alpha", 10)]
+        [InlineData("信道三", 6)]
+        [InlineData("ABCDEFGHIJKLMNOP", 32)]
+        public void NamedWritesTheCountTheTextAndZerosAfterIt(string name, int count)
+        {
+            // Sixteen UTF-16 characters take 32 bytes and fill the field to its last byte.
+            Dictionary<byte, byte[]> record = Named(name);
+            Assert.Equal(new byte[] { 0 }, record.Keys);
+            Assert.Equal(count, record[0][0]);
+            AssertNameLayout(record, name);
+        }
+
         [Fact]
         public void DataToViewShowsOneItemPerRecordByName()
         {
@@ -74,11 +103,17 @@
                 Assert.Equal("数字信道2", Ui.Band(main, "DigCh").Items[1].Text);
                 Dictionary<byte, byte[]> added = Cps.RadioDigChInfoList[1];
                 Assert.Equal("数字信道2", NameOf(added));
+                AssertNameLayout(added, "数字信道2");
                 Assert.Equal(Cps.DigChParaLenTable, Enumerable.Range(0, 16).Select(i => (byte)added[(byte)i].Length));
 
                 // One analog and one mixed channel count too: 14 digital ones fill the 16.
                 while (Cps.RadioDigChInfoList.Count < 14)
+                {
                     Ui.RightClick(bar, empty)["添加"].PerformClick();
+                    // Each add shows up in the band as it lands, so the two never drift apart.
+                    Assert.Equal(Cps.RadioDigChInfoList.Count, Ui.Band(main, "DigCh").Items.Count);
+                }
+                AssertNameLayout(Cps.RadioDigChInfoList[13], "数字信道14");
                 List<string> shown = Ui.Answering(() => Ui.RightClick(bar, empty)["添加"].PerformClick());
                 Assert.Equal(new[] { "已经达到最大长度限制了" }, shown);
                 // The refused add leaves both the list and the band unchanged.
@@ -89,6 +124,8 @@
                 Cps.Radio_Func = 2;
                 Assert.Empty(Ui.Answering(() => Ui.RightClick(bar, empty)["添加"].PerformClick()));
                 Assert.Equal(15, Cps.RadioDigChInfoList.Count);
+                Assert.Equal(15, Ui.Band(main, "DigCh").Items.Count);
+                AssertNameLayout(Cps.RadioDigChInfoList[14], "数字信道15");
             }
         }
 
@@ -138,6 +175,8 @@
                 // 1.
                 Assert.Equal(new[] { "扫描列表1", "扫描列表3" }, Cps.CommonScanList.Select(NameOf));
                 Assert.Equal(new[] { 0, 1 }, Ui.Band(main, "ScanGroup").Items.Select(i => i.TabIndex));
+                Assert.Equal(2, Ui.Band(main, "ScanGroup").Items.Count);
+                AssertNameLayout(Cps.CommonScanList[1], "扫描列表3");
                 Assert.True(doomed.IsDisposed);
                 Assert.Equal("1", last.ToolTipText);
                 // References past the deleted list move down by one, 3 to 2, and references to it
@@ -148,6 +187,31 @@
         }
 
         [Fact]
+        public void DeletingTheLastScanListLeavesEarlierReferencesAlone()
+        {
+            using (Main main = Ui.Start())
+            {
+                OutlookBar2 bar = Ui.Bar(main);
+                Ui.OpenBand(main, "ScanGroup");
+                Point empty = Ui.Where(bar, HitTestType.None, -1);
+                Ui.RightClick(bar, empty)["添加"].PerformClick();
+                // The digital channel points at the first list and the analog one at the second,
+                // which is the last one and is deleted below.
+                Cps.RadioDigChInfoList[0][(byte)DigParaCH_Enum.ScanList_NUM][0] = 1;
+                Cps.RadioAnalogChInfoList[0][(byte)AalogParaCH_Enum.ScanList_NUM][0] = 2;
+
+                Ui.RightClick(bar, Ui.Where(bar, HitTestType.Item, 1))["删除"].PerformClick();
+
+                Assert.Equal(new[] { "扫描列表1" }, Cps.CommonScanList.Select(NameOf));
+                Assert.Equal(new[] { 0 }, Ui.Band(main, "ScanGroup").Items.Select(i => i.TabIndex));
+                // No list lies past the deleted one, so the reference before it keeps its 1 and
+                // only the reference to the deleted list is cleared.
+                Assert.Equal(1, Cps.RadioDigChInfoList[0][(byte)DigParaCH_Enum.ScanList_NUM][0]);
+                Assert.Equal(0, Cps.RadioAnalogChInfoList[0][(byte)AalogParaCH_Enum.ScanList_NUM][0]);
+            }
+        }
+
+        [Fact]
         public void CopyAppendsADeepCopyUnderANewName()
         {
             using (Main main = Ui.Start())
@@ -163,6 +227,11 @@
                 Assert.Equal("区域1 副本", Ui.Band(main, "Zone").Items[1].Text);
                 Dictionary<byte, byte[]> source = Cps.CommonZoneList[0], copy = Cps.CommonZoneList[1];
                 Assert.Equal("区域2", NameOf(copy));
+                AssertNameLayout(copy, "区域2");
+                AssertNameLayout(source, "区域1");
+                // The name field is the copy's own array too, and no field is dropped.
+                Assert.NotSame(source[0], copy[0]);
+                Assert.Equal(source.Keys.OrderBy(k => k), copy.Keys.OrderBy(k => k));
                 Assert.Equal(source[2], copy[2]);
                 // Writing the copy's array leaves the source's 7 in place, so the copy holds its
                 // own arrays rather than shared ones.
@@ -172,6 +241,29 @@
         }
 
         [Fact]
+        public void DeleteBecomesAvailableOnceTheZoneBandHoldsASecondEntry()
+        {
+            using (Main main = Ui.Start())
+            {
+                OutlookBar2 bar = Ui.Bar(main);
+                Ui.OpenBand(main, "Zone");
+                Ui.RightClick(bar, Ui.Where(bar, HitTestType.Item, 0))["复制"].PerformClick();
+                Assert.Equal(2, Cps.CommonZoneList.Count);
+
+                // With two entries either may go; the copy at item 1 is removed here.
+                var onCopy = Ui.RightClick(bar, Ui.Where(bar, HitTestType.Item, 1));
+                Assert.True(onCopy["删除"].Visible && onCopy["删除"].Enabled);
+                onCopy["删除"].PerformClick();
+
+                // Only the default entry is left, under its own name, and it cannot be deleted.
+                Assert.Single(Cps.CommonZoneList);
+                AssertNameLayout(Cps.CommonZoneList[0], "区域1");
+                Assert.Equal(new[] { "区域1" }, Ui.Band(main, "Zone").Items.Select(i => i.Text));
+                Assert.False(Ui.RightClick(bar, Ui.Where(bar, HitTestType.Item, 0))["删除"].Enabled);
+            }
+        }
+
+        [Fact]
         public void DoubleClickRenamesTheEntryInTheNameLayout()
         {
             using (Main main = Ui.Start())
@@ -191,6 +283,31 @@
                 Assert.Equal("Group A", Ui.Band(main, "ReceiveGroup").Items[0].Text);
                 Assert.Equal("Group A", NameOf(Cps.CommonRxGroupList[0]));
                 Assert.Equal(33, Cps.CommonRxGroupList[0][0].Length);
+                AssertNameLayout(Cps.CommonRxGroupList[0], "Group A");
+            }
+        }
+
+        [Fact]
+        public void RenamingToAShorterNameClearsTheBytesOfTheLongerOne()
+        {
+            using (Main main = Ui.Start())
+            {
+                OutlookBar2 bar = Ui.Bar(main);
+                Ui.OpenBand(main, "ReceiveGroup");
+                // Sixteen characters fill all 32 text bytes; the one-character name that follows
+                // must leave zeros, not the tail of the first name, behind its two bytes.
+                foreach (string name in new[] { "ABCDEFGHIJKLMNOP", "B" })
+                {
+                    Ui.Press(bar, MouseButtons.Left, Ui.Where(bar, HitTestType.Item, 0), 2);
+                    TextBox box = Ui.Field<TextBox>(bar, "textBox");
+                    Assert.True(box.Visible);
+                    box.Text = name;
+                    Ui.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+
+                    Assert.False(box.Visible);
+                    Assert.Equal(name, Ui.Band(main, "ReceiveGroup").Items[0].Text);
+                    AssertNameLayout(Cps.CommonRxGroupList[0], name);
+                }
             }
         }
     }
